Each extension list is only a comma-separated string, so every caller has to split it and compare names on its own. Comparing only the last extension can never match the two-part ".tar.gz" entry. Checking a file name against a format's list should be one case-insensitive call that handles whole suffixes.

Each format group in DllConsts ends with an Extensions string such as ".zip,.jar" or ".tar,.tar.gz,.tgz,...". The class offers nothing beyond these constants, so whoever decides which DLL should open a file must split the list on ',' and compare entries against the file name. The obvious way to do that is to take the last extension of the name and look it up in the split list. For "backup.tar.gz" that yields ".gz". It matches only because ".gz" happens to be listed separately, and the ".tar.gz" entry can never match at all. Case is another trap, because archive names often arrive as "DATA.LZH".

I want a single static helper next to the data it reads. It takes one of the Extensions constants and a file name, and returns whether the name ends with any listed suffix, compared with StringComparison.OrdinalIgnoreCase. Testing whole suffixes with EndsWith is simpler than reconstructing multi-part extensions from the name, and it treats ".tar.gz" like any other entry. Keeping the lists as strings, instead of converting them to arrays, means every existing constant and any caller that already reads them keeps working unchanged.

Edge cases: empty entries from a stray comma are dropped with StringSplitOptions.RemoveEmptyEntries, entries are trimmed, and a null or empty argument returns false instead of throwing. Suffix matching cannot cross a dot boundary wrongly here. ".z" does not match "foo.gz" because the name does not end in ".z". The method needs StringComparison and StringSplitOptions, so the file gains a using for System. The header comment, which says the class only holds constants, has to mention the helper. Tests should pin down that "a.tar.gz" and "A.TGZ" match ExtensionsTar, that "x.zip" does not match ExtensionsCab, and that null input gives false.

With the new lines, calling the helper with ExtensionsTar and "backup.TAR.GZ" returns true, since the name ends with ".tar.gz" ignoring case. Calling it with ExtensionsZip and "readme.txt" returns false. Today neither question can be asked of the class at all.

@@ -4,8 +4,11 @@
  * extensions for that DLL. The groups are independent of one another and share only the naming
  * pattern DllName, FuncName, Command and Extensions plus a format suffix. Every template carries
  * {file} and {dir} placeholders, which must be replaced with the archive path and the destination
- * directory before the string is passed to the function.
+ * directory before the string is passed to the function. HasExtension tests a file name against
+ * one of the Extensions lists.
  */
+using System;
+
 namespace PiyoExt
 {
 	internal static class DllConsts
@@ -95,5 +98,26 @@
         /// </summary>
         public const string CommandBelon = @"{file} {dir}";
         public const string ExtensionsBelon = ".bel";
+
+        /// <summary>
+        /// Returns true when fileName ends with one of the comma-separated entries in extensions,
+        /// ignoring case. Whole suffixes are compared, so ".tar.gz" matches "a.tar.gz".
+        /// </summary>
+        public static bool HasExtension(string extensions, string fileName)
+        {
+            if (string.IsNullOrEmpty(extensions) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (string ext in extensions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string suffix = ext.Trim();
+                if (suffix.Length > 0 && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
